A scratch trail that is still being drawn when the ball slows below the skid speed or lifts off the ground is never finished. It stays in the scene for good, with no fade lifetime, and is only cleaned up if the ball happens to skid again later. Any trail in progress should be finalized and fade out when skidding ends, like every other trail.

In Update, the whole effect block runs only while the parent's Rigidbody moves faster than 8 and this object sits below y 0.2. Inside it, a trail object is spawned into Effect and gets a vertex at most every 0.1 s. Once Time.time - StartTime exceeds UpdateEffectTime, it is copied into newEffect. The original is destroyed, and the copy is handed a random lifetime from EffectLifeTime, both as a Destroy delay and as LineRendereAttenuation.LifeTime. When the outer condition fails, the else branch only stops the AudioSource. Effect is left as it is: not destroyed, not copied, never given a lifetime.

So a short skid leaves a permanent line. Take the defaults: UpdateEffectTime 0.3. The trail spawns, the ball skids another 0.2 s (a couple of vertices get appended), then drops to 5 units/s. Today the else branch runs every frame from then on and Effect keeps its vertices forever. If the ball never skids again, that line never fades. If it does skid again, the finalize branch fires at that later moment, which delays the fade by however long the ball was slow. With the fix, the frame the speed drops, the trail is copied and destroyed, and the copy fades over a life between 4.1 and 5.2 s. That matches what a trail that ran its full 0.3 s gets.

The finalize logic already exists in one place, so I move it into a private FinishEffect method. The timed branch and the stop branch then both call it. Calling the same code keeps the two paths from drifting apart: a stopped trail gets exactly the same random lifetime, the same LineRendereAttenuation setup, and the same PtCount reset. A bare Destroy(Effect) in the stop branch would be simpler, but the trail would vanish abruptly instead of fading, which is inconsistent with the look of the other trails. The helper also sets Effect to null right after Destroy. Destroy is deferred to the end of the frame, so this makes the "no current trail" state explicit at once. Nothing later in the same frame reads Effect, so this does not change the timed path.

Edge cases: the stop branch calls FinishEffect only when Effect is not null, so frames spent standing still do nothing beyond stopping the sound. A trail that never had a vertex appended (PtCount 0) still has the two positions set at spawn, so copying it works as before. Leaving the ground (y at or above 0.2) also goes through the stop branch, which ends the trail on a bounce. That seems right, since the vertices are placed 0.4 below the object and would float once the ball is airborne. StartTime and RandStartTime are untouched, so the next trail's delay works as it does now. The comment in the timed branch stays true.

A test on the "Scratches" object under the ball should drive the parent fast and low until a trail exists, then drop the velocity. After that it should check that no trail object without a finite lifetime remains, and that the faded copy carries a LifeTime within EffectLifeTime.

@@ -52,12 +52,7 @@
 				// After UpdateEffectTime the trail is copied into a new object that fades over a
 				// random lifetime, and the original is destroyed.
 				if (Time.time - StartTime > UpdateEffectTime) {
-					GameObject newEffect = Instantiate(Effect, transform.position, transform.rotation) as GameObject;
-					Destroy(Effect);
-					float life = Random.Range(EffectLifeTime.x, EffectLifeTime.y);
-					Destroy(newEffect, life);
-					newEffect.GetComponent<LineRendereAttenuation>().LifeTime = life;
-					PtCount = 0;
+					FinishEffect();
 				} else {
 					transform.parent.gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(transform.parent.gameObject.GetComponent<AudioSource>().volume,1,Time.deltaTime*5);
 					// A vertex is appended at most every 0.1 s, placed 0.4 below this object.
@@ -76,6 +71,22 @@
 			}
 		} else {
 			transform.parent.gameObject.GetComponent<AudioSource>().Stop();
+			// A trail still being drawn when the skid ends is finished so it fades like the others.
+			if (Effect != null) {
+				FinishEffect();
+			}
 		}
 	}
+
+	// Copies the current trail into a new object that fades over a random lifetime and destroys
+	// the original.
+	private void FinishEffect () {
+		GameObject newEffect = Instantiate(Effect, transform.position, transform.rotation) as GameObject;
+		Destroy(Effect);
+		Effect = null;
+		float life = Random.Range(EffectLifeTime.x, EffectLifeTime.y);
+		Destroy(newEffect, life);
+		newEffect.GetComponent<LineRendereAttenuation>().LifeTime = life;
+		PtCount = 0;
+	}
 }
